The service can only list a technician's interventions for one exact date. The stored Fecha has to match the passed value exactly, time of day included, so a date taken from a clock finds nothing. An agenda for a week means one call per day. A screen that wants only a technician's appointments over a few days has no way to ask for them: the appointment listing covers every technician and every date.

The service should be able to list one technician's interventions over an inclusive span of whole days. It should ignore the time of day and optionally keep only the appointments. The existing single-day listing must keep behaving as it does now.

Today `ObtenerIntervenciones(idTecnico, fecha)` filters with `r.Fecha == fecha` and orders by `HoraSalida`. That equality, with the technician check, is the whole selection logic, and its own comment warns that the passed value must match the stored one including any time part. The program calls it with `DateTime.Today`, which works because stored dates probably carry midnight. A caller holding `DateTime.Now` at 10:15 gets an empty list even though the technician has work that day. There is also no way to ask for more than one day, so an agenda view would loop per day and merge the results itself.

The service already has a notion of an appointment. `BusquedaRapidaCitas` with `%` keeps the interventions whose `HoraSalida`, `HoraLlegada`, `HoraSalidaCliente` and `HoraRegreso` are all equal. That search ignores the technician and the date entirely, so it cannot answer "what appointments does technician 1 have this week".

I want a second `ObtenerIntervenciones` that takes `idTecnico`, `desde`, `hasta` and an optional `soloCitas` defaulting to false. It returns the technician's interventions whose `Fecha` falls on any day from `desde` to `hasta`, both included. The result is ordered by `Fecha` and then by `HoraSalida`, so each day reads in the same order the single-day method uses.

Changing the single-day method to compare by day would be tempting, but it would change what an existing call returns if any stored Fecha carries a time part. The existing method and its callers stay exactly as they are. The new method has a third required parameter, so a two-argument call like `ObtenerIntervenciones(1, D)` still binds to the old overload and nothing is ambiguous.

For the day comparison I avoid calling `.Date` inside the lambda. That lambda goes through `IntervencionRepositorio.Get`, which probably translates it to SQL, and a member like `.Date` on the column may not translate. Instead I compute the bounds in memory. `inicio` is `desde.Date`, and `fin` is the start of the day after `hasta`. The filter becomes `r.Fecha >= inicio && r.Fecha < fin`. This needs only plain comparisons, which the provider already handles in the existing equality filter. It also matches any time of day on the stored value. On the last representable day, `AddDays(1)` would throw, so in that case `fin` falls back to `DateTime.MaxValue`. The only cost is that a Fecha of exactly `MaxValue` is excluded, which no real record carries.

The appointment option is written into the same predicate as `!soloCitas || (...)` around the same four comparisons that the `%` case uses. I keep one `Get` call with the predicate and the ordering function, the form the single-day method already uses. I considered building a shared expression for the four comparisons and reusing it in `BusquedaRapidaCitas`. That would mean combining expressions and assuming things about the exact parameter type of `Get` that the code does not state, and a captured boolean inside the predicate is simple for a query provider to handle. Because the rule is now written in two places, I add a line to the `%` case comment saying the range listing applies the same four comparisons, so a later change touches both.

A reversed span is a caller mistake, not an empty agenda, so `hasta` before `desde` throws `ArgumentException` naming `hasta`. The message is in Spanish, like the rest of the domain's wording. I compare the dates without their time parts. That way `desde` = today 15:00 and `hasta` = today 09:00 is accepted as the single day it really is rather than rejected for the clock times. `desde` equal to `hasta` gives one whole day.

Two examples. Take a stored Fecha of today at midnight. The old call `ObtenerIntervenciones(1, today at 10:15)` compares midnight to 10:15 and returns an empty list. The new call with both bounds at today 10:15 gives `inicio` = today 00:00 and `fin` = tomorrow 00:00, so the row matches. Now take a range from yesterday to today with `soloCitas` true. A completed intervention today whose `HoraRegreso` is later than its `HoraSalida` is left out. An appointment today with four equal times is kept. Any intervention dated tomorrow at 00:00 is outside, because `fin` is exclusive.

Some comments need updating. The header comment says the service lists a technician's day; it should mention the span of days and the appointment option. The single-day method's comment should point to the range overload for callers whose dates carry a time part or who need several days. The new method gets a summary stating the inclusive whole-day rule and what counts as an appointment. None of this touches the connection-string handling, since the listing methods do not take one today. Nothing changes in the write paths or in `ComprobarBonoCliente`.

Tests should pin the inclusive ends: a span of one day with a time part on both bounds still finds that day's rows, and a row on the day after `hasta` is excluded. They should check that `soloCitas` keeps only rows with four equal times and leaves other technicians out. Ordering across days should come out by `Fecha` first and by `HoraSalida` within each day. A reversed span should throw `ArgumentException`. The existing single-day assertions should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Manages Intervencion records through a shared unit of work. It lists a technician's day, builds,
- * inserts and updates interventions, reads them by several key pairs, and runs quick searches
+ * Manages Intervencion records through a shared unit of work. It lists a technician's day or a
+ * span of whole days (optionally only the appointments), builds, inserts and updates
+ * interventions, reads them by several key pairs, and runs quick searches
  * chosen by the filter's first character. Most write and lookup methods take an optional
  * connection string; when it is not empty, it is written onto the context's connection before
  * anything else and stays set for later calls on the same unit of work. Inserting and updating
@@ -38,8 +39,32 @@
         {
             // Fecha is compared for equality, so the passed value must match the stored one
             // including any time part; the day's interventions come back ordered by HoraSalida,
-            // earliest first.
+            // earliest first. The range overload below compares whole days instead.
             return _context.IntervencionRepositorio.Get(r => r.IdTecnico == idTecnico && r.Fecha == fecha, q => q.OrderBy(r => r.HoraSalida)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the technician's interventions from desde to hasta, both days included. Only the
+        /// date part of each bound counts, so any time of day on the stored Fecha matches. With
+        /// soloCitas, only the appointments are kept, that is the interventions whose four times
+        /// are all equal, as in BusquedaRapidaCitas with '%'. Results are ordered by Fecha and
+        /// then by HoraSalida.
+        /// </summary>
+        public List<Intervencion> ObtenerIntervenciones(int idTecnico, DateTime desde, DateTime hasta, bool soloCitas = false)
+        {
+            if (hasta.Date < desde.Date)
+                throw new ArgumentException("La fecha final no puede ser anterior a la inicial.", "hasta");
+
+            // The upper bound is the start of the day after hasta, so that whole day is included;
+            // on the last representable day there is no next day to move to.
+            DateTime inicio = desde.Date;
+            DateTime fin = hasta.Date < DateTime.MaxValue.Date ? hasta.Date.AddDays(1) : DateTime.MaxValue;
+
+            return _context.IntervencionRepositorio.Get(r => r.IdTecnico == idTecnico && r.Fecha >= inicio && r.Fecha < fin
+                    && (!soloCitas || (r.HoraSalida == r.HoraLlegada
+                        && r.HoraLlegada == r.HoraSalidaCliente
+                        && r.HoraSalidaCliente == r.HoraRegreso)),
+                q => q.OrderBy(r => r.Fecha).ThenBy(r => r.HoraSalida)).ToList();
         }
 
         public Intervencion NuevaIntervencion(int idTecnico, int idCliente, int idLocalCliente, int idDireccion, int idLocalDireccion, string horaInicio, int idTipo, string conexionBd = "")
@@ -255,6 +280,7 @@
                         // This case fills _catalogos directly and leaves lista null, so the block
                         // below does not overwrite it. An intervention is left out if any of its
                         // four times differs, for example a HoraRegreso later than the rest.
+                        // The range listing with soloCitas applies the same four comparisons.
                         _catalogos = _context.IntervencionRepositorio.Get(c => c.HoraSalida == c.HoraLlegada
                             && c.HoraLlegada == c.HoraSalidaCliente
                             && c.HoraSalidaCliente == c.HoraRegreso).ToList();
